The library tests check logging and debug output only loosely. When the debug log file is missing, the test fails with a bare file-not-found error that says nothing about what was written instead. The debug log and the object dump are only checked for the presence of lines, never their order. Nothing checks that a property before the last is not drawn as the last. When argument parsing fails unexpectedly, the failure does not say why. The tests should catch wrong order and wrong tree markers, and their failures should explain what went wrong.

These tests cover two diagnostic outputs of the program. `Utils.CreateLogger` writes a log file named after the `-debugfile` setting. `ExchangeSensorProgram.DebugParsePObjecttoFile` writes a tree-like dump of PowerShell objects. Both are checked only with `Assert.Contains`, so a test passes as long as each expected fragment appears somewhere in the text.

The first weakness is what a failure looks like. `DebugfileLogsToItsLogFile` passes a path ending in `exch.txt` and then reads `exch.log` with `File.ReadAllText`. If the logger writes under another name, or somewhere else, the test dies with a `FileNotFoundException` that names only the path it tried. The person reading the failure then has to open the temp folder to see what the logger did. Listing the folder's contents in the failure message turns that into a one-line answer. If the logger kept the `.txt` name, the message would read "Expected 'exch.log' in '<folder>', found: [exch.txt]". The dump test reads `objects.txt` the same way, so the same treatment suits it.

I want this in one private helper, `ReadWrittenFile`, next to `NewConfig`. Putting an `Assert.True(File.Exists(...), ...)` in front of each read is the other option, but it repeats the message-building in every test. The helper takes the full path, derives the folder with `Path.GetDirectoryName`, asserts existence with a message listing `Directory.GetFiles(folder)` by file name, and only then returns `File.ReadAllText`. When the file exists, it returns exactly what the old call returned, so none of the existing expectations shift.

The second weakness is order. A log is only useful if lines appear in the sequence they were logged. Today the test checks that "[Info] #################### BEGIN ####################" and "[Debug] debug line" both occur, not that BEGIN comes first. For the dump, the comment promises one block per object. Yet if the two objects were written in reverse, with the DB02 block first and then the DB01 block, all three `Assert.Contains` calls still pass. A second helper, `AssertInOrder`, walks the expected parts with `IndexOf(part, position, StringComparison.Ordinal)`. After each search it asserts `found >= 0` with a message, and only then moves the search start past that match. The message names the missing part, the position searched from, and the whole text.

I use ordinal comparison on purpose. The culture-sensitive `IndexOf(string, int)` overload can treat characters like the box-drawing "├" and "└" loosely, and one test already switches the current culture to de-DE. An ordinal search matches exactly what is written. That needs `StringComparison`, and `Environment.NewLine` is used in the message, so `using System;` joins the imports.

Take the reversed dump example under the new check. `AssertInOrder(text, "├─ Name: DB01", "└─ Mounted: True", "└─ Name: DB02")` finds the first two parts in the DB01 block. That block now sits after the DB02 block, so the search for "└─ Name: DB02" starts past both matches and finds nothing. The failure names "└─ Name: DB02" and prints the text. Under the present lines the same output passes.

The third weakness is the tree markers themselves. The comment says "├─" goes before each property but the last and "└─" before the last. The test only checks that the right marker appears for the right property. It never checks that the wrong one is absent. A writer that prints both markers, or marks every property with "└─" and the first one also with "├─", would still satisfy it. So I add `Assert.DoesNotContain` for the wrong pairings: "└─ Name: DB01", "├─ Mounted: True" and "├─ Name: DB02". These follow from the behaviour the comment already describes, so they tighten the test without claiming anything new.

Two objects with one and two properties do not exercise a property in the middle. I add a test with a single object carrying `Name`, `Server` and `Mounted`, set to "DB03", "EX01" and false. It expects "├─ Name: DB03", "├─ Server: EX01", "└─ Mounted: False" in that order, and rules out "└─" on the first two. The `False` text rests on the existing expectation "└─ Mounted: True" for a true value, so the boolean is probably formatted the same way either way. Note properties on a `PSObject` enumerate in the order they were added, which the ordering assertion relies on.

For the log test I log a second line, "second debug line", through the same logger and assert the three lines in order. I keep the logger in a `var` because its type is not spelled anywhere in the test and does not need to be. I checked one overlap: "[Debug] second debug line" does not contain "[Debug] debug line", since the level tag sits right before "second". So the two parts cannot match the same line, and the ordered search really distinguishes them. The ordered assertion covers both of the old `Contains` checks, so nothing is loosened.

Both places that parse arguments for a success path currently throw the error message away. `DebugfileLogsToItsLogFile` does not even check the return value, and `ParseArgumentsKeepsAllAfterTheFirstEquals` discards it with `out _`. If parsing broke, the first would fail later with a confusing missing-file error, and the second would fail with "Expected: True, Actual: False". Binding `out string errorMessage` and passing it as the message of `Assert.True` makes such a failure say what the parser objected to. In the log test this also adds a check that was missing: the parse must succeed before the logger is built from it.

On the parser's own messages, the rejection theory covers a missing server, a non-number and a port above the maximum. It does not cover the lower bound. The port item has `Minimum = 1`, so "-server=ex01 -port=0" must fail and its message must name '-port', just as "65536" does at the top. I add that case and update the comment in `NewConfig` that explains the chosen range, so it mentions "0" failing the lower bound as well.

No production code changes, and nothing other files might call is renamed. The helpers are private to the test class. The existing expected strings for the log, the dump and the error messages stay as they are, and every previous check survives either unchanged or inside a stricter ordered one.

@@ -3,6 +3,7 @@
  * escaping, number formatting and the layout of Prtg and PrtgMeta output, the logger built from a
  * -debugfile setting, and the text written by DebugParsePObjecttoFile for PowerShell objects.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -26,17 +27,44 @@
         {
             var config = new Config();
             config.Items.Add(new ConfigItem("server", "server", "The host address of the exchange server", mandatory: true));
-            // The range 1 to 65535 lets "abc" fail the number check and "65536" fail the range
-            // check, and both messages name '-port'.
+            // The range 1 to 65535 lets "abc" fail the number check, and "0" and "65536" fail the
+            // range check at either end; all of these messages name '-port'.
             config.Items.Add(new ConfigItemInteger("port", "port", "The port of the exchange server", mandatory: false) { Minimum = 1, Maximum = 65535 });
             config.Items.Add(new ConfigItem("Encrypted Password", "secpw", "Password as Base64 String", mandatory: false));
             config.Items.Add(new ConfigItem("Debugfile", "debugfile", "Path to debug log", mandatory: false));
             return config;
         }
 
+        /// <summary>
+        /// Reads a file the code under test should have written. If it is missing, the failure
+        /// lists what the folder does hold, so a file written under another name is easy to spot.
+        /// </summary>
+        private static string ReadWrittenFile(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            Assert.True(File.Exists(path), $"Expected '{Path.GetFileName(path)}' in '{folder}', found: [{string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))}]");
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Checks that each part occurs in the text after the one before it. The failure names the
+        /// part that is missing or out of place and shows the whole text.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"Expected \"{part}\" at or after position {position} of:{Environment.NewLine}{text}");
+                position = found + part.Length;
+            }
+        }
+
         [Theory]
         [InlineData("-port=443", "'-server'")]
         [InlineData("-server=ex01 -port=abc", "'-port'")]
+        [InlineData("-server=ex01 -port=0", "'-port'")]
         [InlineData("-server=ex01 -port=65536", "'-port'")]
         public void ParseArgumentsRejectsMissingOrInvalidParameters(string args, string named)
         {
@@ -53,7 +81,8 @@
 
             // The value is split at the first '=' only, so both trailing '=' of "cD1x==" stay in
             // the password.
-            Assert.True(config.parseArguments(new[] { "-server=ex01", "-port=5985", "-secpw=cD1x==" }, out _));
+            // The parser's own message becomes the failure text if it rejects these arguments.
+            Assert.True(config.parseArguments(new[] { "-server=ex01", "-port=5985", "-secpw=cD1x==" }, out string errorMessage), errorMessage);
             Assert.Equal("cD1x==", config["Encrypted Password"]);
             // The indexer finds "port" from "PORT" because lookup ignores case, and it returns the
             // parsed int 5985, not the text.
@@ -119,15 +148,16 @@
             var config = NewConfig();
             // The path ends in .txt, yet the log is read from exch.log in the same folder: the
             // test expects the logger to write to a .log file there.
-            config.parseArguments(new[] { "-server=ex01", $"-debugfile={folder}/exch.txt" }, out _);
-
-            Utils.CreateLogger(config).Debug("debug line");
-
-            string log = File.ReadAllText(Path.Combine(folder, "exch.log"));
-            Assert.Contains("[Info] #################### BEGIN ####################", log);
+            Assert.True(config.parseArguments(new[] { "-server=ex01", $"-debugfile={folder}/exch.txt" }, out string errorMessage), errorMessage);
+
+            var logger = Utils.CreateLogger(config);
+            logger.Debug("debug line");
+            logger.Debug("second debug line");
+
+            string log = ReadWrittenFile(Path.Combine(folder, "exch.log"));
             // Expects a BEGIN line at Info when the logger is created, and Debug lines to be kept
-            // once a debug file is given.
-            Assert.Contains("[Debug] debug line", log);
+            // once a debug file is given, in the order they were logged.
+            AssertInOrder(log, "[Info] #################### BEGIN ####################", "[Debug] debug line", "[Debug] second debug line");
         }
 
         [Fact]
@@ -144,10 +174,31 @@
             // before the last; the second object's only property is its last.
             ExchangeSensorProgram.DebugParsePObjecttoFile(new Collection<PSObject> { first, second }, file);
 
-            string text = File.ReadAllText(file);
-            Assert.Contains("├─ Name: DB01", text);
-            Assert.Contains("└─ Mounted: True", text);
-            Assert.Contains("└─ Name: DB02", text);
+            string text = ReadWrittenFile(file);
+            // The first object's properties come before the second's, each in the order added.
+            AssertInOrder(text, "├─ Name: DB01", "└─ Mounted: True", "└─ Name: DB02");
+            // Only the last property of each object is drawn with "└─".
+            Assert.DoesNotContain("└─ Name: DB01", text);
+            Assert.DoesNotContain("├─ Mounted: True", text);
+            Assert.DoesNotContain("├─ Name: DB02", text);
+        }
+
+        [Fact]
+        public void DebugParsePObjecttoFileMarksOnlyTheLastOfSeveralProperties()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "objects.txt");
+            var database = new PSObject();
+            database.Properties.Add(new PSNoteProperty("Name", "DB03"));
+            database.Properties.Add(new PSNoteProperty("Server", "EX01"));
+            database.Properties.Add(new PSNoteProperty("Mounted", false));
+
+            ExchangeSensorProgram.DebugParsePObjecttoFile(new Collection<PSObject> { database }, file);
+
+            string text = ReadWrittenFile(file);
+            // Both properties before the last get "├─" and only the last gets "└─".
+            AssertInOrder(text, "├─ Name: DB03", "├─ Server: EX01", "└─ Mounted: False");
+            Assert.DoesNotContain("└─ Name: DB03", text);
+            Assert.DoesNotContain("└─ Server: EX01", text);
         }
     }
 }
